Disconnecting any compute geometry source from the DomainDistort node stops it drawing, even while another source is still connected. The node should keep rendering the most recently connected source that remains, and go blank only when none is left, so rewiring inputs doesn't lose the output.

The node holds one reference, compute, which Sink_SubObjectConnected overwrites every time an IComputeGeometryObject arrives. Sink_SubObjectDisconnected then sets it to null whenever any object of that type leaves, without checking which one it was. As its own comment says, a null compute makes CanRender false. The two handlers therefore disagree: connecting treats the latest object as the one that counts, while disconnecting treats every object as that one.

Take two sources, A connected first and then B. Today compute is B; when A disconnects, compute becomes null and B stops being drawn although it is still attached. Disconnecting B instead also leaves null, and A, still attached, is never picked up again. With the new handlers the first case leaves compute at B and the second returns it to A. When the last source leaves, compute is null as before. Swapping a source is the same problem if the host announces the new connection before the old disconnection, which is probably possible but depends on the sink.

The smallest repair would be to clear compute only when the departing object is the current one. That settles A leaving, but B leaving would still blank the node while A stays wired in. Remembering the connected objects in connection order covers both cases, and the current one is simply the last entry. I keep compute itself as the selected object, so whatever reads it needs no change, and a newly connected object still takes over at once.

An object connected twice gets two entries, and one disconnect removes only one of them, so it stays available until its second connection goes too. A disconnect for an object that was never recorded removes nothing and leaves the selection where it was. Objects of other types are still ignored by both handlers. A test should pin down A then B with each removed first, the final removal giving null, and a reconnect after that. It still has to be checked that a source taking over again behaves well if it was not being updated while another was selected; a freshly connected source is selected just as immediately today.

@@ -6,6 +6,8 @@
  * PrepareRender selects the TessView technique and pushes the compute buffers and parameter
  * values, and DrawGeometry binds the compute geometry as three-point patches and draws it.
  */
+using System.Collections.Generic;
+
 using FeralTic.DX11.Resources;
 
 using SeldaVik.API;
@@ -31,6 +33,8 @@
         private INodeParameter<float> tesselamount;
 
         private IComputeGeometryObject compute;
+        // Every connected compute object in connection order; compute is always the last one.
+        private readonly List<IComputeGeometryObject> connectedComputes = new List<IComputeGeometryObject>();
 
         protected override string EffectName
         {
@@ -64,19 +68,29 @@
         }
 
         /// <summary>
-        /// Keeps only the most recently connected IComputeGeometryObject. Inside this handler the
+        /// Makes the most recently connected IComputeGeometryObject current. Inside this handler the
         /// parameter named instance hides the inherited instance field.
         /// </summary>
         private void Sink_SubObjectConnected(object instance)
         {
-            if (instance is IComputeGeometryObject) compute = (IComputeGeometryObject)instance;
+            if (instance is IComputeGeometryObject)
+            {
+                compute = (IComputeGeometryObject)instance;
+                connectedComputes.Add(compute);
+            }
         }
         /// <summary>
-        /// Clears compute when any IComputeGeometryObject disconnects, which makes CanRender false.
+        /// Falls back to the latest IComputeGeometryObject still connected. When none is left,
+        /// compute is cleared, which makes CanRender false.
         /// </summary>
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IComputeGeometryObject) compute = null;
+            if (instance is IComputeGeometryObject)
+            {
+                connectedComputes.Remove((IComputeGeometryObject)instance);
+                int count = connectedComputes.Count;
+                compute = count > 0 ? connectedComputes[count - 1] : null;
+            }
         }
 
         protected override void PrepareRender()
